While the paused escape menu is open in a game, the cancel key ignores it and works on the design panel, crafting, structures or unit selection behind it. The player loses that state unseen, and the menu stays up.

Cancel should treat the escape menu as the innermost layer. From one of its sub-screens, cancel returns to the main escape menu. From the main menu, it closes the menu, with time resuming only if the player had not already paused. Nothing behind the menu should change. A cancel press while a key binding is being picked should do nothing.

CheckHotKeys handles the menu key first and the cancel key second, and the two parts know nothing of each other. The cancel part starts straight at showDesign and works outwards through crafting and structures to the unit selection, as its own comment says. It never looks at escapeMenu, although an open escape menu sits in front of all of those.

Take escapeMenu at 0 and showDesign true. Under the present lines a cancel press enters the showDesign branch, so a design layer goes away behind the paused menu while escapeMenu stays 0. With the new lines the same press leaves showDesign alone, sets escapeMenu to -1, and puts Time.timeScale back to 1 if escapePaused is false. If escapePaused is true, the scale is not touched and the game stays paused, which is the rule the menu key already follows.

Values above 0 are the other case. The menu key opens at escapeMenu below 0 and closes at exactly 0, so at 2, for example, it matches neither condition and does nothing. Those values are probably the sub-screens of the escape menu. Cancel at 2 now gives 0, and a second press gives -1. Going back one step at a time fits the one-layer-per-press rule better than closing everything at once. I leave the menu key as it is, because only cancel is described as the key that backs out of layers.

The resume rule should exist once. Copying the escapePaused check into the cancel part would be shorter, but the two ways out of the menu could then drift apart, and forgetting the check in one would unpause a game the player had paused. So I move the closing lines into a small private method that both keys call. The menu key's own result stays the same: escapeMenu becomes -1 and time resumes only when escapePaused is false.

The order of the two parts matters if a player binds both actions to one key, which the key mapping may well permit. Testing escapeMenu inside the cancel part would then see the value the menu key has just written. A press that opens the menu would close it again in the same frame, and a press that closes it would fall through and strip a design layer as well. I therefore record whether the menu is open before either key is handled. On an opening press the record is false, so cancel acts on the layers behind exactly as it does today. On a closing press the record is true and escapeMenu is already -1, so the step back finds nothing to do.

The record also requires inGame, matching both menu key conditions. Without that, a value of 0 or more left over after returning to the start menu would let cancel change the time scale there. I have not established that such a leftover occurs, but the condition costs nothing and keeps cancel outside a game on its present path.

One screen needs extra care. keyboardMapIndex is probably the entry awaiting a new key, with -1 meaning none. If the player picks an entry and presses the current cancel key, that press is meant as the answer, and leaving the screen at that moment would be a surprise. The step back returns early while the index is 0 or more. It does not clear the selection, since the controls screen presumably does that itself once it has taken the key; that is worth checking by hand, because an index left set would keep cancel idle in the menu.

A test should pin down the transitions: 2 to 0 with time still stopped, 0 to -1 with the scale at 1 when escapePaused is false, and 0 to -1 with the scale left at 0 when it is true. In each case showDesign, showCrafting, showStructures and unit should keep their values. It should also cover keyboardMapIndex at 0, where nothing moves, both actions on one key in each direction, and a cancel press with no menu open, which must still reach showDesign first.

@@ -417,6 +417,10 @@
 
 	public void CheckHotKeys() {
 
+		// Recorded before either key is handled, so that one key bound to both actions cannot open
+		// and close the escape menu in the same frame.
+		bool escapeMenuWasOpen = inGame && escapeMenu >= 0;
+
 		// ESCAPE
 		if (AManager<Options>.getInstance().GetMenuKey() && escapeMenu < 0 && inGame) // < 0 = none , 0 = menu
 		{
@@ -440,21 +444,20 @@
 		else
 		if (AManager<Options>.getInstance().GetMenuKey() && escapeMenu == 0 && inGame)
 		{
-			escapeMenu = -1;
-			// For example, if the player had paused at time scale 0, escapePaused is true and the
-			// game stays paused after the menu closes; otherwise time resumes at scale 1.
-			if (!escapePaused)
-			{
-				Time.timeScale = 1;
-			}
+			LeaveEscapeMenu();
 		}
 
 		// CANCEL
 		if(AManager<Options>.getInstance().GetCancelKey())
 		{
-			// Each cancel press closes only the innermost open layer: a design submenu first, then
-			// the design panel itself, then crafting, then structures, and finally the unit
-			// selection.
+			// Each cancel press closes only the innermost open layer: the escape menu first, then a
+			// design submenu, then the design panel itself, then crafting, then structures, and
+			// finally the unit selection.
+			if(escapeMenuWasOpen)
+			{
+				StepBackEscapeMenu();
+			}
+			else
 			if(showDesign)
 			{
 				if(showBuild)
@@ -520,6 +523,39 @@
 	}
 
 	/// <summary>
+	/// Goes back one level in the escape menu: from a sub-screen to the main escape menu, and from
+	/// there out of the menu. Does nothing while a key binding is being picked.
+	/// </summary>
+	void StepBackEscapeMenu()
+	{
+		// The pressed key is meant for the binding, not for the menu.
+		if (keyboardMapIndex >= 0) { return; }
+
+		if (escapeMenu > 0)
+		{
+			escapeMenu = 0;
+		}
+		else
+		if (escapeMenu == 0)
+		{
+			LeaveEscapeMenu();
+		}
+	}
+
+	/// <summary>
+	/// Closes the escape menu. Time resumes at scale 1 unless the player had already paused before
+	/// the menu opened.
+	/// </summary>
+	void LeaveEscapeMenu()
+	{
+		escapeMenu = -1;
+		if (!escapePaused)
+		{
+			Time.timeScale = 1;
+		}
+	}
+
+	/// <summary>
 	/// Resets every design submenu flag to closed and the military menu to 0. It leaves showDesign
 	/// alone, so callers close the panel themselves.
 	/// </summary>
